The preview response header has four integers, Oprs, Oprtime, Quota and Rquota, each with a matching Specified flag. Filling in a number today leaves its flag false, so code that sets Oprs to 5 and stops there produces a header that claims it has no operation count. Please make filling in any of the four numbers mark it as set. Writing the flag afterwards must still win and must leave the number alone, so code that copies both across keeps its result. A header nobody has filled in should still read 0 and false.

The header keeps four integers that can be absent: Oprs, Oprtime, Quota and Rquota. Each has its own int field and a separate bool field, and each of the eight properties does nothing but read or write its own field. The number and the flag describe one fact between them, yet nothing in the class connects them. The comment on the Oprs field admits it: setting Oprs to 5 leaves OprsSpecified false until somebody also sets it to true.

That is an easy trap. Whoever writes a number means it to be there, and a reader that respects the flag then ignores it. Nothing fails along the way; the number is simply treated as missing. The mistake can be made separately for each of the four values, and a header with three flags right and one forgotten looks healthy at a glance.

A concrete case: a new header gets Oprs = 5 and nothing else. With the present setters Oprs reads 5 and OprsSpecified reads false, so the header contradicts itself. With the change the same assignment gives 5 and true. Likewise Quota = 0 on a new header currently leaves QuotaSpecified false, which is the same state as never touching it. Afterwards it gives 0 and true, so a real zero can be told from an absent quota.

The flag still needs a public setter, because the service that builds this header copies values from another header object: it assigns Oprs from the source and then OprsSpecified from the source, and does the same for the other three. That order decides the design. The number comes first and turns the flag on, then the copied flag overwrites it, so the final flag is the source's flag exactly as today.

The override must not touch the number. If the source holds 5 with its flag false, the copy today ends as 5 and false. I want the same 5 and false afterwards, even though a number with a false flag is an odd state. Quietly turning it into 0 would change what the existing copy produces, and that is not part of this task.

This rules out the most tempting simplification, a nullable int per value. It would fold number and flag into one field neatly, with HasValue acting as the flag. But writing false to OprsSpecified would have to clear the nullable, and the 5 would be lost. Writing true to the flag before any number exists would also force me to invent a stored zero. The two halves have to remain independently readable, so a nullable is the wrong shape here.

The smallest alternative is one additional assignment in each of the four number setters, leaving the eight fields as they are. That works, but it writes the same rule four times over fields that are still unrelated, and whoever adds a fifth such value has to remember it. I prefer to hold number and flag in one small value, MarkedInt, which can be made in only two ways besides its default: from a number just filled in, which is always marked, or from an existing pair with a different flag.

I make MarkedInt an immutable struct. As a struct its default is 0 with the flag false, which is precisely the starting state the eight fields have now, so no constructor or initialiser is needed and an untouched header reads as before. Being immutable, it avoids the familiar problem of changing a copy of a struct by accident: each property setter replaces the whole pair in its field.

It is private and nested in the header class, since nobody outside needs it. The public properties keep their names, types and order, and I add no public member. That matters because a class like this is probably serialised somewhere, and a new public property could show up in the output. The pairs live in private fields, which serialisers working from public properties do not look at.

There is one consequence for serialisation that is still worth checking. Some serialisers honour the Specified naming convention and omit a value whose flag is false. If any code fills in a number without the flag and the header then goes through such a serialiser, the number will start to appear. That is the purpose of the change, but it is a visible difference, so other places that build this header should be checked for code that relied on the silence.

Order is the other edge. Setting OprsSpecified to false and then Oprs to 5 ends today as 5 and false; it will end as 5 and true, because the last thing the code did was supply a number. I think that is the right reading, and the flag's comment should say that an override belongs after the number. Setting the flag to true on its own still gives 0 and true.

Status stays out of this. Its field comment says it has no Specified flag, so there is nothing to keep in step, and giving it one would widen the public surface for a different question. Quota and Rquota also stay unrelated to each other: each gets its own pair, and filling in one must not mark the other.

Several comments become false and have to move with the code. The opening description says the setters never change the flags and that every member is a plain stored property, and the note above the Oprs field describes the two as stored separately. Both need to state the new rule. The bare remarks tags on the eight properties are a good spot to tell a caller what each setter does, since that is where someone using the class will look.

A test should pin four things for each of the four values: a new header reads 0 and false; assigning a number gives that number and true, with zero included as a number; assigning the number and then false keeps the number and gives false; and assigning false before the number ends with true. One further check that setting Quota leaves RquotaSpecified false would catch a property wired to the wrong pair, which is the likeliest slip when four near-identical blocks are rewritten.

@@ -2,9 +2,10 @@
  * Describes a preview response header together with its two item types: one for per-failure
  * details and one for per-keyword info entries. The header keeps a description, a status, an
  * operation count and time, two quota counters, an array of failures and an array of infos. Four
- * of the integer values have a paired bool flag that records whether the value was set. The
- * setters never change these flags, so filling in a value and marking it set are two separate
- * steps. Every member is a plain stored property with no validation.
+ * of the integer values have a paired bool flag that records whether the value was set. Filling
+ * in such a value turns its flag on. The flag can still be written on its own, which changes the
+ * flag and never the value, so whoever copies both writes the value first and the flag second.
+ * Every other member is a plain stored property, and no member is validated.
  */
 namespace SEAPICommons.common.Entity.baiduV3
 {
@@ -23,32 +24,23 @@
         private Failure_preview[] failuresField;
 
         /// <summary>
-        /// Oprs and OprsSpecified are stored separately. Setting Oprs to 5 leaves OprsSpecified
-        /// false until it is also set to true, so a reader that checks the flag would treat the
-        /// count as absent.
-        /// </summary>
-        private int oprsField;
-
-        private bool oprsFieldSpecified;
+        /// Oprs and OprsSpecified are two views of this one pair. Setting Oprs to 5 also turns
+        /// OprsSpecified true. Setting OprsSpecified to false after that leaves the 5 in place.
+        /// </summary>
+        private MarkedInt oprsField;
 
         /// <summary>
         /// Oprtime uses the same value-plus-flag pair as Oprs and starts at 0 with its flag false.
         /// </summary>
-        private int oprtimeField;
-
-        private bool oprtimeFieldSpecified;
+        private MarkedInt oprtimeField;
 
         /// <summary>
         /// Quota and Rquota are separate counters, each with its own flag, and nothing here relates
         /// one to the other.
         /// </summary>
-        private int quotaField;
-
-        private bool quotaFieldSpecified;
-
-        private int rquotaField;
-
-        private bool rquotaFieldSpecified;
+        private MarkedInt quotaField;
+
+        private MarkedInt rquotaField;
 
         /// <summary>
         /// Status has no Specified flag, so an unset status reads 0, exactly like a status
@@ -87,107 +79,123 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Setting Oprs also turns OprsSpecified true.
+        /// </summary>
         public int Oprs
         {
             get
             {
-                return this.oprsField;
-            }
-            set
-            {
-                this.oprsField = value;
-            }
-        }
-
-        /// <remarks/>
+                return this.oprsField.Value;
+            }
+            set
+            {
+                this.oprsField = MarkedInt.Given(value);
+            }
+        }
+
+        /// <summary>
+        /// To override the flag, set it after Oprs. Oprs keeps its value.
+        /// </summary>
         public bool OprsSpecified
         {
             get
             {
-                return this.oprsFieldSpecified;
-            }
-            set
-            {
-                this.oprsFieldSpecified = value;
-            }
-        }
-
-        /// <remarks/>
+                return this.oprsField.Specified;
+            }
+            set
+            {
+                this.oprsField = this.oprsField.WithSpecified(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting Oprtime also turns OprtimeSpecified true.
+        /// </summary>
         public int Oprtime
         {
             get
             {
-                return this.oprtimeField;
-            }
-            set
-            {
-                this.oprtimeField = value;
-            }
-        }
-
-        /// <remarks/>
+                return this.oprtimeField.Value;
+            }
+            set
+            {
+                this.oprtimeField = MarkedInt.Given(value);
+            }
+        }
+
+        /// <summary>
+        /// To override the flag, set it after Oprtime. Oprtime keeps its value.
+        /// </summary>
         public bool OprtimeSpecified
         {
             get
             {
-                return this.oprtimeFieldSpecified;
-            }
-            set
-            {
-                this.oprtimeFieldSpecified = value;
-            }
-        }
-
-        /// <remarks/>
+                return this.oprtimeField.Specified;
+            }
+            set
+            {
+                this.oprtimeField = this.oprtimeField.WithSpecified(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting Quota also turns QuotaSpecified true.
+        /// </summary>
         public int Quota
         {
             get
             {
-                return this.quotaField;
-            }
-            set
-            {
-                this.quotaField = value;
-            }
-        }
-
-        /// <remarks/>
+                return this.quotaField.Value;
+            }
+            set
+            {
+                this.quotaField = MarkedInt.Given(value);
+            }
+        }
+
+        /// <summary>
+        /// To override the flag, set it after Quota. Quota keeps its value.
+        /// </summary>
         public bool QuotaSpecified
         {
             get
             {
-                return this.quotaFieldSpecified;
-            }
-            set
-            {
-                this.quotaFieldSpecified = value;
-            }
-        }
-
-        /// <remarks/>
+                return this.quotaField.Specified;
+            }
+            set
+            {
+                this.quotaField = this.quotaField.WithSpecified(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting Rquota also turns RquotaSpecified true.
+        /// </summary>
         public int Rquota
         {
             get
             {
-                return this.rquotaField;
-            }
-            set
-            {
-                this.rquotaField = value;
-            }
-        }
-
-        /// <remarks/>
+                return this.rquotaField.Value;
+            }
+            set
+            {
+                this.rquotaField = MarkedInt.Given(value);
+            }
+        }
+
+        /// <summary>
+        /// To override the flag, set it after Rquota. Rquota keeps its value.
+        /// </summary>
         public bool RquotaSpecified
         {
             get
             {
-                return this.rquotaFieldSpecified;
-            }
-            set
-            {
-                this.rquotaFieldSpecified = value;
+                return this.rquotaField.Specified;
+            }
+            set
+            {
+                this.rquotaField = this.rquotaField.WithSpecified(value);
             }
         }
 
@@ -208,6 +216,49 @@
         {
             get { return infos; }
             set { infos = value; }
+        }
+
+        /// <summary>
+        /// An integer together with the flag that says whether it was set. A pair is never changed
+        /// in place; the property setters store a new one. The default pair is 0 with the flag false.
+        /// </summary>
+        private struct MarkedInt
+        {
+            private readonly int number;
+
+            private readonly bool specified;
+
+            private MarkedInt(int number, bool specified)
+            {
+                this.number = number;
+                this.specified = specified;
+            }
+
+            public int Value
+            {
+                get { return this.number; }
+            }
+
+            public bool Specified
+            {
+                get { return this.specified; }
+            }
+
+            /// <summary>
+            /// The pair for a number that has just been filled in, so its flag is always true.
+            /// </summary>
+            public static MarkedInt Given(int number)
+            {
+                return new MarkedInt(number, true);
+            }
+
+            /// <summary>
+            /// The same number with the given flag.
+            /// </summary>
+            public MarkedInt WithSpecified(bool specified)
+            {
+                return new MarkedInt(this.number, specified);
+            }
         }
     }
 
